The record's Save method declares the same eleven parameters twice, once for the insert command and once for the update command. Each declaration repeats the name lookup, DbType, size and source column, and the two lists are kept in step only by a comment promising they match. Adding or renaming a column means touching both lists the same way, and a slip in one would bind different values on insert than on update. The parameter set should be declared once and shared by both commands. Names, order, types, sizes and columns must stay exactly as they are.

Save builds a SQLiteDataAdapter around a looked-up select. It then gives the adapter an InsertCommand and an UpdateCommand, each with its own text from LookupString. Right after each command is created there is a run of eleven Parameters.Add calls. Every call passes a looked-up parameter name, a DbType, a size (4 for Int32, 255 for the one String) and a looked-up source column. The two runs match line for line: 13116 with 12634, 4060 with 614, 42532 with 41406, and so on down to 5114 with 1602. Only the command they are added to differs.

The duplication is the weakness. The update block carries a comment saying it uses the same eleven parameter names and source columns as the insert command. That comment is the only thing keeping the lists aligned. If someone changes the size of the name parameter, or points one parameter at a different column in only one list, the code still compiles, and inserts and updates quietly bind different things.

I want one private static method that takes a SQLiteCommand and adds the eleven parameters to it, in the current order and with the current arguments. Both commands then call it right after construction. Order matters because I can't be sure whether the command texts use named or positional placeholders. Keeping the exact order means positional binding, if it is used, sees the same sequence as today. Parameters.Add builds a fresh SQLiteParameter on every call, so each command still gets its own parameter objects, just as it does now. Nothing is shared between the two commands except the code that creates them.

I also looked at a wider helper that would build the whole command from a text id and attach the parameters, or at folding the drDataRow assignments into the same table of column ids. The first would hide the two different command texts behind a parameter and gain little. The second would mix two concerns: describing the parameters and copying field values into the row. The row assignments read from eleven different fields, so a shared table would need delegates or boxing, which is more machinery than the file uses anywhere else. The narrow helper removes the actual repetition and keeps Save easy to read.

The explanatory comment before the insert parameters describes what each Add call supplies and how the adapter copies the row's column value into the parameter at Update time. That text belongs with the helper now, so I move it into the helper's summary. The comment above the update command becomes false as written, since there is no longer a second list to keep in step. I replace it with a short note that the update command binds the same parameters through the same helper.

As an example, take a record with isNew false, pictureGalleryModuleName set to "Gallery" and transitionId -1. Today, Save assigns "Gallery" to the row's LookupString(41406) column and -1 to LookupString(1602). The adapter sees the row as Modified and runs UpdateCommand. That command's LookupString(42532) parameter, a String of size 255, receives "Gallery", and its LookupString(5114) Int32 parameter receives -1. With the helper, UpdateCommand holds those same two parameters, with the same sizes and source columns and in the same positions, so the values sent are identical. With isNew true, the row is Added and InsertCommand gets the same set from the same call.

No public member changes. The constructor, the properties, the reader methods and Save's return value are all untouched. The caller that creates a PictureGalleryRecord with the parameterless constructor keeps compiling and behaving the same. The helper is private and static, since it only needs LookupString, which is already static.

A test should run Save once with isNew true and once with false against a table with one row. It should check that every field round-trips through LoadFromReader, with the name string and the -1 transition in particular. It should also check that both adapter commands expose eleven parameters with the same names, DbTypes, sizes and SourceColumn values in the same order as before.

@@ -236,38 +236,12 @@
 
 			System.Data.SQLite.SQLiteDataAdapter ad_create = new System.Data.SQLite.SQLiteDataAdapter(cmd_select);
 
-			// Each parameter gets a name, a DbType, a size (4 for integers, 255 for the string)
-			// and a source column. At Update time the adapter copies the row's value for that
-			// column into the parameter.
 			ad_create.InsertCommand = new System.Data.SQLite.SQLiteCommand(LookupString(41638), torleRio.App.Connection);
-
-			ad_create.InsertCommand.Parameters.Add(LookupString(13116), System.Data.DbType.Int32, 4, LookupString(12634));
-			ad_create.InsertCommand.Parameters.Add(LookupString(4060), System.Data.DbType.Int32, 4, LookupString(614));
-			ad_create.InsertCommand.Parameters.Add(LookupString(42532), System.Data.DbType.String, 255, LookupString(41406));
-			ad_create.InsertCommand.Parameters.Add(LookupString(42586), System.Data.DbType.Int32, 4, LookupString(41458));
-			ad_create.InsertCommand.Parameters.Add(LookupString(42640), System.Data.DbType.Int32, 4, LookupString(41510));
-			ad_create.InsertCommand.Parameters.Add(LookupString(39160), System.Data.DbType.Int32, 4, LookupString(37326));
-			ad_create.InsertCommand.Parameters.Add(LookupString(35252), System.Data.DbType.Int32, 4, LookupString(33612));
-			ad_create.InsertCommand.Parameters.Add(LookupString(35284), System.Data.DbType.Int32, 4, LookupString(33642));
-			ad_create.InsertCommand.Parameters.Add(LookupString(35314), System.Data.DbType.Int32, 4, LookupString(33670));
-			ad_create.InsertCommand.Parameters.Add(LookupString(35352), System.Data.DbType.Int32, 4, LookupString(33706));
-			ad_create.InsertCommand.Parameters.Add(LookupString(5114), System.Data.DbType.Int32, 4, LookupString(1602));
-
-			// Uses the same eleven parameter names and source columns as the insert command, so
-			// both statements bind the same set.
+			AddRecordParameters(ad_create.InsertCommand);
+
+			// Binds the same parameters as the insert command, through the same helper.
 			ad_create.UpdateCommand = new System.Data.SQLite.SQLiteCommand(LookupString(42692), torleRio.App.Connection);
-
-			ad_create.UpdateCommand.Parameters.Add(LookupString(13116), System.Data.DbType.Int32, 4, LookupString(12634));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(4060), System.Data.DbType.Int32, 4, LookupString(614));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(42532), System.Data.DbType.String, 255, LookupString(41406));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(42586), System.Data.DbType.Int32, 4, LookupString(41458));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(42640), System.Data.DbType.Int32, 4, LookupString(41510));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(39160), System.Data.DbType.Int32, 4, LookupString(37326));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(35252), System.Data.DbType.Int32, 4, LookupString(33612));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(35284), System.Data.DbType.Int32, 4, LookupString(33642));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(35314), System.Data.DbType.Int32, 4, LookupString(33670));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(35352), System.Data.DbType.Int32, 4, LookupString(33706));
-			ad_create.UpdateCommand.Parameters.Add(LookupString(5114), System.Data.DbType.Int32, 4, LookupString(1602));
+			AddRecordParameters(ad_create.UpdateCommand);
 
 			System.Data.DataSet myDataSet = new System.Data.DataSet(LookupString(43558));
 			// Fill creates the result table as Tables[0] and loads every row the select returns.
@@ -330,6 +304,27 @@
 		}
 
 		/// <summary>
+		/// Adds the eleven record parameters, in a fixed order, to Save's insert or update command.
+		/// Each parameter gets a name, a DbType, a size (4 for integers, 255 for the string) and a
+		/// source column. At Update time the adapter copies the row's value for that column into
+		/// the parameter.
+		/// </summary>
+		private static void AddRecordParameters(System.Data.SQLite.SQLiteCommand cmd)
+		{
+			cmd.Parameters.Add(LookupString(13116), System.Data.DbType.Int32, 4, LookupString(12634));
+			cmd.Parameters.Add(LookupString(4060), System.Data.DbType.Int32, 4, LookupString(614));
+			cmd.Parameters.Add(LookupString(42532), System.Data.DbType.String, 255, LookupString(41406));
+			cmd.Parameters.Add(LookupString(42586), System.Data.DbType.Int32, 4, LookupString(41458));
+			cmd.Parameters.Add(LookupString(42640), System.Data.DbType.Int32, 4, LookupString(41510));
+			cmd.Parameters.Add(LookupString(39160), System.Data.DbType.Int32, 4, LookupString(37326));
+			cmd.Parameters.Add(LookupString(35252), System.Data.DbType.Int32, 4, LookupString(33612));
+			cmd.Parameters.Add(LookupString(35284), System.Data.DbType.Int32, 4, LookupString(33642));
+			cmd.Parameters.Add(LookupString(35314), System.Data.DbType.Int32, 4, LookupString(33670));
+			cmd.Parameters.Add(LookupString(35352), System.Data.DbType.Int32, 4, LookupString(33706));
+			cmd.Parameters.Add(LookupString(5114), System.Data.DbType.Int32, 4, LookupString(1602));
+		}
+
+		/// <summary>
 		/// Returns the text that torleRio.StringBlob.Get holds for the given id; every lookup in
 		/// this class goes through here.
 		/// </summary>
